Creating an SMS connection builds too many helper objects when a provider has several injected properties of the same interface type. Each of those properties is filled repeatedly, and the earlier helpers are thrown away, which is wasteful and risky if a helper's constructor takes hold of a resource. Every injected property should get exactly one helper instance, still not shared with another property. A provider whose injected interface has no matching helper type should also be rejected before any object is constructed. It should still fail with ConnectionCreationException, but with an inner exception naming the interface and the provider type.

The fault is in how CreateSmsConnectionInternal nests its two loops. The outer foreach walks every property of the provider type that carries SmsConnectionInjectedProperty, and takes that property's type as interfacePropertyType. The inner foreach then walks the created object's properties again and fills each one whose PropertyType equals interfacePropertyType. So the outer loop counts properties, while the inner loop already covers all properties of one interface. The two only agree when every injected property has a different interface type.

Take a provider type Foo with two marked properties, Primary and Secondary, both of type IFoo, and one listed helper type FooHelper. Today the outer loop runs once for Primary, and the inner loop assigns a new FooHelper to both properties. Then the outer loop runs for Secondary, and the inner loop assigns two more. That makes four FooHelper instances, of which the first two are overwritten at once. With three such properties the count is nine, of which six are discarded.

The final object looks right, because each property does end up with its own helper, and that is why the fault is easy to miss. The cost lies in the discarded instances. Nothing here disposes of them, so a helper whose constructor opens a port, starts a timer or subscribes to an event would leave that behind. Whether any current helper does so still has to be checked, but a factory for plug-in types should not depend on constructors being harmless.

The second weakness is in the same loop. The helper type is looked up only after the provider object exists, and the lookup ends in FirstOrDefault. When no helper implements the interface, connectionTypeProperty is null and goes straight into mActivator.CreateInstance. The existing comment says so itself: the activator call throws and the catch wraps that exception. The inner exception therefore comes from a null argument and probably does not say which interface lacks a helper, although that is what a plug-in author needs to know.

Suppose Foo has an IFoo property with a helper, followed by an IBar property without one. At present the provider object is constructed, a FooHelper is constructed and assigned, and only then does the null type reach the activator. The half-filled provider object is abandoned. Everything needed to detect the problem is known from the type information beforehand, so there is no reason to construct anything first.

I can cure both by separating matching from construction. A private method, MatchHelperTypes, takes the ProviderAndProperties entry, collects the property types of the marked properties, applies Distinct, and pairs each interface with the first listed type that implements it. The outer loop then walks those pairs, so each interface is visited once. For Primary and Secondary this gives one pair, IFoo with FooHelper, and the inner loop creates exactly two helpers. For the provider with the IBar gap, the method throws before the activator is called at all.

A smaller cure would be to add Distinct to the outer loop and leave the rest alone. That fixes the repeated filling, but the missing helper would still be discovered halfway through. Another idea is to drop the inner loop and call info.SetValue directly on the outer property. I decide against that because the outer properties come from ProviderType, whereas the inner ones come from retValue.GetType(). The activator is an injected interface, so a test double may return an object of another type, and setting a property through the wrong type's PropertyInfo would fail. Keeping the inner loop avoids that assumption.

Keeping the outer loop driven by the matches also protects the null case. If the activator returns null for a provider without injected properties, the list of matches is empty, so retValue.GetType() is never reached. The null result that the CreateSmsConnection summary mentions can therefore still be reported as such. A single loop over the created object's properties would need an extra check there to avoid a NullReferenceException.

For the missing helper I throw InvalidOperationException with a message such as "No helper type implements injected interface [IBar] of provider type [Foo]." The matching runs inside the try, so callers still receive ConnectionCreationException and this one becomes the inner exception. If a provider has several unmatched interfaces, the message names the first one. The order of failures shifts slightly: a provider that has no helper for an interface and also has a throwing constructor now reports the missing helper.

I use a list of key and value pairs rather than a Dictionary, because the order of the pairs then follows the order in which the interfaces first appear, and nothing needs a lookup by key. The rule that the interface must match the property type exactly, and the choice of the first listed helper, move over unchanged. I also read the provider entry into a local variable once, so that matching and construction clearly use the same entry. One small visible effect remains: the debug message about attempting an injectable property is logged once per interface, not once per property.

No signature changes for callers. The program binds ISmsConnectionFactory to this class in singleton scope through Ninject, so one factory serves the whole application, and both the constructor and the public methods keep their shape. The header comment and the CreateSmsConnection summary need new wording, because matching now comes first and a missing helper type is a failure case of its own.

A test should use a provider with two marked properties of the same interface and count the activator calls: one for the provider type and two for the helper type, where today there are four for the helper. It should also assert that the two properties hold different instances. A second test should use a provider with an unmatched interface and check that ConnectionCreationException is thrown, that its inner exception names the interface, and that the activator is never called. A provider with two different interfaces is worth keeping as a control, since it gets one helper per property both before and after.

@@ -2,9 +2,9 @@
  * Builds live ISmsConnection objects from stored connection entities, using the provider plug-ins
  * found by IProviderLoader. LoadProviders must run first, because it fills both lookup tables;
  * until then CreateSmsConnection finds no provider and RegisterAutoMapperMappings registers
- * nothing. Creating a connection instantiates the provider type and fills its injected interface
- * properties with helper types from the same plug-in assembly. The entity is then passed to
- * LoadConfig.
+ * nothing. Creating a connection first matches a helper type from the same plug-in assembly to
+ * each injected interface, then instantiates the provider type and gives every injected property
+ * one helper instance of its own. The entity is then passed to LoadConfig.
  */
 using Sms.Common.Attributes;
 using Sms.Common.AutoMapper;
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Every failure surfaces as ConnectionCreationException: a null entity, an unknown
-        /// provider name, a construction error, or a null result.
+        /// provider name, an injected interface without a helper type, a construction error, or a
+        /// null result.
         /// </summary>
         public ISmsConnection CreateSmsConnection(ConnectionEntity connectionEntity)
         {
@@ -138,6 +139,45 @@
         }
 
         /// <summary>
+        /// Pairs each interface used by the provider's injected properties (key) with the first
+        /// listed helper type that implements it (value). An interface appears once, however many
+        /// properties use it. Throws InvalidOperationException when an interface has no helper.
+        /// </summary>
+        private static List<KeyValuePair<Type, Type>> MatchHelperTypes(ProviderAndProperties provider)
+        {
+            List<KeyValuePair<Type, Type>> helperMatches = new List<KeyValuePair<Type, Type>>();
+
+            IEnumerable<Type> interfaceTypes = provider.ProviderType.GetProperties()
+                .Where(p => p.GetCustomAttribute<SmsConnectionInjectedProperty>(false) != null)
+                .Select(p => p.PropertyType)
+                .Distinct();
+
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                // The interface must match the property type exactly.
+                Type helperType =
+                    (from param in provider.ProviderPropertyTypeList
+                        where param.GetInterfaces().Contains(interfaceType)
+                        select param).FirstOrDefault();
+
+                if (helperType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No helper type implements injected interface [{0}] of provider type [{1}]."
+                            , interfaceType.Name
+                            , provider.ProviderType.Name
+                            )
+                        );
+                }
+
+                helperMatches.Add(new KeyValuePair<Type, Type>(interfaceType, helperType));
+            }
+
+            return helperMatches;
+        }
+
+        /// <summary>
         /// Example: for a ProviderTypeName of Foo whose type has an injected property of type IFoo,
         /// the first listed helper type from Foo's assembly that implements IFoo is instantiated
         /// and assigned. The name check sits before the try, so its exception is thrown as is
@@ -152,7 +192,13 @@
 
             try
             {
-                object retValue = this.mActivator.CreateInstance(this.mProviderList[connectionEntity.ProviderTypeName].ProviderType);
+                ProviderAndProperties provider = this.mProviderList[connectionEntity.ProviderTypeName];
+
+                // Matched before anything is constructed, so a missing helper type leaves no
+                // half-filled provider object behind. The catch below wraps the exception.
+                List<KeyValuePair<Type, Type>> helperMatches = MatchHelperTypes(provider);
+
+                object retValue = this.mActivator.CreateInstance(provider.ProviderType);
                 Logger.Log(
                     this
                     , Level.Debug
@@ -161,10 +207,11 @@
                     );
 
                 // Only properties marked SmsConnectionInjectedProperty are filled; all others keep
-                // whatever the provider's constructor set.
-                foreach (PropertyInfo info in this.mProviderList[connectionEntity.ProviderTypeName].ProviderType.GetProperties().Where(p => p.GetCustomAttribute<SmsConnectionInjectedProperty>(false) != null))
+                // whatever the provider's constructor set. Each interface is visited once, so no
+                // property is filled twice.
+                foreach (KeyValuePair<Type, Type> helperMatch in helperMatches)
                 {
-                    Type interfacePropertyType = info.PropertyType;
+                    Type interfacePropertyType = helperMatch.Key;
                     Logger.Log(
                         this
                         , Level.Debug
@@ -173,13 +220,6 @@
                         , connectionEntity.ProviderTypeName
                         );
 
-                    // The interface must match the property type exactly. When no helper
-                    // implements it, this is null, the activator call below throws, and the catch
-                    // wraps that exception.
-                    Type connectionTypeProperty =
-                        (from param in this.mProviderList[connectionEntity.ProviderTypeName].ProviderPropertyTypeList
-                            where param.GetInterfaces().Contains(interfacePropertyType)
-                            select param).FirstOrDefault();
                     // Each property of that exact type on the created object receives its own new
                     // instance, so two properties sharing an interface do not share one object.
                     foreach (PropertyInfo info2 in from p in retValue.GetType().GetProperties()
@@ -187,7 +227,7 @@
                             && p.PropertyType == interfacePropertyType
                         select p)
                     {
-                        info2.SetValue(retValue, this.mActivator.CreateInstance(connectionTypeProperty), null);
+                        info2.SetValue(retValue, this.mActivator.CreateInstance(helperMatch.Value), null);
                         Logger.Log(
                             this
                             , Level.Debug
